Deleting a product is refused while rows that merely describe it still exist: its own complimentary list, its sale parameter assignments and its unit conversions. Conversions have a second problem. If they are loaded at the time, they survive with no product, so they no longer say what they convert. Cashing prices and barcodes already disappear with the product, and these three should do the same. Sale, return and price articles must still block the delete, and so must a row that lists the product as another product's complimentary item. The comments should state the rule.

The delete behaviour of a product is decided here, one relationship at a time. The comment above the cashing prices says that only those and the barcodes cascade, and that other required children must be removed first. That is sensible for articles, but it also catches rows with no meaning beyond the product. The ProductID side of the complimentary relation and the sale parameter assignments are both required and both set to WillCascadeOnDelete(false), so each of them makes a product undeletable until someone clears it by hand.

The conversions are worse, because their relationship is optional. With an optional key and no cascade, Entity Framework handles a deleted principal by setting the foreign key of every tracked dependent to null. The delete can then succeed and leave a conversion behind that names no product. If the conversions are not tracked, the foreign key in the database refuses the delete instead. The outcome therefore depends on what the context happened to load, which is a poor basis for either result.

Take product 7 with a complimentary row of ProductID 7 and ProductComplimentaryID 9, and one conversion with ProductID 7. Today the complimentary row alone stops the delete of 7. Once it is cleared, a loaded conversion ends up with ProductID null. With cascading on these keys, deleting 7 removes both rows and leaves product 9 alone. Deleting 9 first is a different case: the row reaches it through ProductComplimentaryID, which stays at false, so that delete is still refused.

That asymmetry is deliberate. Cascading both complimentary keys looks tidier, but a row whose ProductComplimentaryID is 9 belongs to the list of product 7, and removing 9 should not quietly shorten someone else's list. There is a technical reason as well: SQL Server rejects two cascading foreign keys from one table to the same table because they form multiple cascade paths. ProductID is the side that expresses ownership, so it is the one to cascade.

I considered making ProductID required on the conversions, which would also rule out orphans. That would change what may be stored, and rows without a product may well be legitimate there, so I keep WithOptional and change only the delete action. Cascading on an optional relationship is supported, and it touches only rows whose ProductID matches the deleted product; a conversion that already has a null key is unaffected. I also leave the sale, return and price articles as they are. They are probably parts of other records, and losing them as a side effect of a product delete would be far more harmful than a refusal.

The cascade has two halves, and both matter. Entity Framework deletes tracked dependents itself, but for untracked ones it relies on the database constraint. An existing database therefore needs its three foreign keys recreated with cascade delete, probably through a migration; until then, deleting a product whose rows are not loaded still fails there. It also has to be checked that no other cascading route reaches the conversion or assignment tables, for instance from a measurement unit through the product, since SQL Server would refuse the constraint in that case.

The comments have to move with the behaviour, because the present one would become false and the reason for the one-sided complimentary cascade is easy to undo by accident. A test should create a product with one row of each of the three kinds, delete it from a fresh context with nothing loaded, and find all three gone; repeating it with the rows loaded should give the same result, with no conversion left holding a null ProductID. Two refusals deserve pinning as well: a product that has a sale article, and a product that is named only as the complimentary item of another.

@@ -2,6 +2,10 @@
  * Configures, with the Entity Framework fluent API, how tblProduct links to its dependent tables:
  * which foreign key joins each collection, whether that key is required, and whether deleting a
  * product also deletes those rows.
+ *
+ * Rows that only describe the product go with it: its own complimentary list, its unit
+ * conversions, its sale parameter assignments, its cashing prices and its barcodes. Sale, return
+ * and price articles do not, and neither do the complimentary rows of other products.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
@@ -16,18 +20,24 @@
             // The complimentary-relation table points at tblProduct twice, through ProductID and
             // ProductComplimentaryID, so each pair is mapped on its own to keep the two keys
             // apart.
+            // Only ProductID cascades: those rows are the product's own list. A row that names the
+            // product through ProductComplimentaryID is part of another product's list and still
+            // blocks the delete. SQL Server would also refuse two cascading keys from one table to
+            // the same table.
             HasMany(p => p.tblComplimentary_Rel_Products)
                 .WithRequired(t => t.tblProduct)
                 .HasForeignKey(c => c.ProductID)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(true);
             HasMany(p => p.tblComplimentary_Rel_ProductComplimentaries)
                 .WithRequired(t => t.tblProductComplimentary)
                 .HasForeignKey(c => c.ProductComplimentaryID)
                 .WillCascadeOnDelete(false);
+            // ProductID is optional here, so without the cascade Entity Framework would set it to
+            // null on loaded conversions and leave them behind without a product.
             HasMany(p => p.tblMeasurementUnitOfProductConversions)
                 .WithOptional(t => t.tblProduct)
                 .HasForeignKey(c => c.ProductID)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(true);
             // Self-reference: a product's tblProducts are the rows whose ParentID names it, and
             // ParentID is optional, so top-level products have none.
             HasMany(p => p.tblProducts)
@@ -42,12 +52,15 @@
                 .WithRequired(t => t.tblProduct)
                 .HasForeignKey(c => c.ProductID)
                 .WillCascadeOnDelete(false);
+            // An assignment only ties sale parameters to this product, so it has no use once the
+            // product is gone.
             HasMany(p => p.tblSaleParametersAssignToProducts)
                 .WithRequired(t => t.tblProduct)
                 .HasForeignKey(c => c.ProductID)
-                .WillCascadeOnDelete(false);
-            // Only cashing prices and barcodes cascade; other required children must be removed
-            // first or the database rejects the product delete.
+                .WillCascadeOnDelete(true);
+            // Cashing prices and barcodes cascade as well. Sale, return and price articles stay
+            // without a cascade on purpose: they must be removed first or the product delete is
+            // rejected.
             HasMany(p => p.tblProductCashingPrices)
                 .WithRequired(t => t.tblProduct)
                 .HasForeignKey(c => c.ProductId)
